The system name-lookup diagnostic only says how long Windows took to answer, not what it answered. A lookup that returns no addresses, or the zero address that a hosts-file block produces, looks as healthy as a real answer. The report should show the resolved addresses, capped to a few, and flag these cases.

DescribeSystemLookup runs Dns.GetHostAddresses on a pool thread and waits up to timeoutMs. On success it returns only sw.ElapsedMilliseconds followed by " мс", and the IPAddress array it waited for is thrown away. The diagnostics report already prints the hosts file size next to this line, so it is clearly meant to help spot local name-resolution trouble. Yet the one fact that would confirm such trouble, namely which addresses came back, never reaches the text. A hosts entry that maps the cabinet host to 0.0.0.0 resolves quickly and currently reads as "35 мс", the same as a good answer.

I will keep the timing exactly as it is and append a short description built from task.Result. Reading Result is safe at that point because Wait has returned true and did not throw. The formatting goes into a small private helper next to DescribeSystemLookup. The success branch stays a single return, and the timeout and error branches keep their present text. A cap constant sits beside NeedClassConfig with the other TunDiagnostics constants, so a host with many addresses cannot stretch the report line. I do not think it is worth the IPv4 and IPv6 split that the array would allow. Listing them in resolver order already shows which family answers first.

There are three edge cases. First, an empty array becomes ", адресов нет". Second, more than four addresses show the first four plus " и ещё N". Third, if any address equals IPAddress.Any or IPAddress.IPv6Any, the note " — нулевой адрес, похоже на запись в hosts" is added. The null check is defensive only. The caller appends the return value directly to a StringBuilder line, so it keeps compiling and simply gets the longer text.

Here are some examples. A lookup returning 10.0.0.5 in 120 ms gives "120 мс" today and "120 мс: 10.0.0.5" afterwards. A blocked host answering 0.0.0.0 in 35 ms gives "35 мс" today and "35 мс: 0.0.0.0 — нулевой адрес, похоже на запись в hosts" afterwards. Six addresses show four and then " и ещё 2". Tests should pin these three outputs and the empty case, and check that the timeout text "не дождались за … мс" is unchanged.

@@ -607,6 +607,8 @@
         const uint DigcfPresent = 0x00000002;
         const uint DigcfAllClasses = 0x00000004;
         internal const int NeedClassConfig = 56;
+        // At most this many resolved addresses are listed by DescribeSystemLookup.
+        const int MaxLookupAddresses = 4;
 
         // Код проблемы адаптера WireGuard Tunnel. 0 — проблем нет
         internal static int ReadWintunDeviceProblem(out string instanceId) {
@@ -721,6 +723,18 @@
             } catch (Exception e) { return "не прочитан (" + e.Message + ")"; }
         }
 
+        /// <summary>
+        /// Lists up to MaxLookupAddresses addresses in resolver order. An empty answer is reported
+        /// as such, and a zero address, the usual sign of a hosts-file block, gets a note.
+        /// </summary>
+        static string DescribeAddresses(IPAddress[] addresses) {
+            if (addresses == null || addresses.Length == 0) return ", адресов нет";
+            string shown = string.Join(", ", addresses.Take(MaxLookupAddresses).Select(a => a.ToString()));
+            if (addresses.Length > MaxLookupAddresses) shown += " и ещё " + (addresses.Length - MaxLookupAddresses);
+            bool zero = addresses.Any(a => IPAddress.Any.Equals(a) || IPAddress.IPv6Any.Equals(a));
+            return ": " + shown + (zero ? " — нулевой адрес, похоже на запись в hosts" : "");
+        }
+
         internal static string DescribeSystemLookup(string name, int timeoutMs) {
             var sw = Stopwatch.StartNew();
             // The lookup runs on a pool thread so the wait can be bounded. After a timeout it
@@ -728,7 +742,7 @@
             Task<IPAddress[]> task = Task.Run(() => System.Net.Dns.GetHostAddresses(name));
             try {
                 if (!task.Wait(timeoutMs)) return "не дождались за " + timeoutMs + " мс";
-                return sw.ElapsedMilliseconds + " мс";
+                return sw.ElapsedMilliseconds + " мс" + DescribeAddresses(task.Result);
             } catch (AggregateException e) {
                 // Wait surfaces the lookup's own exception as the inner exception of
                 // AggregateException.
